A ComplexVariableValue that arrives in a service message without its Rows element cannot be used. Rows is declared optional in the data contract, so such a message is valid, yet converting the received value to the core model fails with a NullReferenceException. The same happens when Rows is sent as nil or is set to null in code. A value without rows should simply count as a value with no rows: Rows should read as an empty collection in all three cases, and conversion in either direction should work. The contract names, order and optionality must stay as they are.

The class relies on Rows never being null. The constructor assigns an empty ComplexVariableRowCollection, and its comment says that Rows must not be set to null. ConvertToCoreModel calls this.Rows.ConvertToCoreModel() directly in its foreach, and ConvertFromCoreModel calls this.Rows.ConvertFromCoreModel(coreModelObject.Rows) directly. Nothing enforces the rule, though, because Rows is an auto-property with a public setter that accepts null.

The more important gap is deserialisation. DataContractSerializer creates instances of [DataContract] types without running their constructor, so the assignment there does not happen for a value that comes from a message. The DataMember attribute says IsRequired = false, so the serialiser accepts a message that leaves Rows out and never touches the property. The contract therefore permits an input that the conversion methods cannot handle.

Take a message whose ComplexVariableValue element has no Rows child. Today the deserialised object has Rows equal to null, and ConvertToCoreModel throws a NullReferenceException at the foreach. With the new code the object starts deserialisation with an empty collection, the loop body never runs, and the caller gets a core value to which no rows were added. If the element is present but nil, the serialiser passes null to the setter. Today that null is stored and the same exception follows, whereas the new setter stores an empty collection instead. A message with two rows behaves as before, because the setter receives a non-null collection and keeps that very instance.

I need two small mechanisms, because the two message forms take different paths. An omitted element never reaches the setter, so an [OnDeserializing] callback has to supply the empty collection before the members are read. A nil element does reach the setter, after that callback has run, so the callback alone would be overwritten with null. Replacing null in the setter covers this case and also covers code that assigns null directly. Both write to a backing field, which carries no DataMember attribute and so does not become part of the contract.

I considered checking for null inside the two conversion methods. That would stop the exception there, but anyone who enumerates Rows on a received value would still hit null, and each new use would need its own check. Creating the collection lazily in the getter would also work, but then reading a property would change the object, and the reason for the null would stay hidden. Making Rows required would reject messages that are valid today, so that is not an option.

There are two effects that a caller can notice. Code that assigns null to Rows and reads it back now gets an empty collection. Also, a value received without rows and then serialised again writes an empty Rows element, where it writes a nil one today. A reader of this contract should accept both forms, since an ordinary new ComplexVariableValue already carries an empty collection. The DataMember name, order and optionality do not change.

The existing callers keep working. JobVariableCollection and Variable create the object with its constructor and then call ConvertFromCoreModel, so they already start with an empty collection. ComplexVariable and VariableSummary call ConvertToCoreModel on values that probably come from client messages, so they are the ones that gain. The constructor comment has to change, because null becomes an accepted value for the setter, and the comment in ConvertToCoreModel should say what happens to a value without rows.

Tests should use a real DataContractSerializer, since building the object with new hides the fault. One test should read a message without Rows, and another should read one with a nil Rows. Both should assert that Rows is not null and is empty, and that conversion in each direction succeeds. A third should assign null in code and expect the same. A last one should round-trip a value with rows and check that their order survives.

@@ -12,20 +12,38 @@
     public class ComplexVariableValue : IExtensibleDataObject, ICoreModelConvertible<ServerModel.ComplexVariableValue>
     {
         /// <summary>
+        /// The collection of complex variable rows. Never null.
+        /// </summary>
+        private ComplexVariableRowCollection rows;
+
+        /// <summary>
         /// <para>Initialises a new instance of the <see cref="ComplexVariableValue"/> class.</para>
         /// </summary>
         public ComplexVariableValue()
         {
-            // Rows starts empty and is filled in place by ConvertFromCoreModel, so it must not be
-            // set to null.
+            // Rows starts empty and is filled in place by ConvertFromCoreModel. Deserialisation
+            // does not run this constructor, see InitialiseRowsOnDeserializing.
             this.Rows = new ComplexVariableRowCollection();
         }
 
         /// <summary>
         /// <para>Gets or sets the collection of complex variable rows.</para>
+        /// <para>Never returns null. Setting null gives an empty collection.</para>
         /// </summary>
         [DataMember(Name = "Rows", Order = 1, IsRequired = false)]
-        public ComplexVariableRowCollection Rows { get; set; }
+        public ComplexVariableRowCollection Rows
+        {
+            get
+            {
+                return this.rows;
+            }
+
+            set
+            {
+                // A message can carry Rows as nil, in which case the serialiser passes null here.
+                this.rows = value ?? new ComplexVariableRowCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data object.
@@ -45,7 +63,8 @@
             var complexVariableValue = new ServerModel.ComplexVariableValue();
 
             // The rows are converted as a whole and appended in order to the core value's own
-            // list. An empty Rows gives a core value with no rows.
+            // list. An empty Rows gives a core value with no rows, and so does a value that was
+            // received without Rows.
             foreach (ServerModel.ComplexVariableRow row in this.Rows.ConvertToCoreModel())
             {
                 complexVariableValue.Rows.Add(row);
@@ -65,5 +84,17 @@
             // Fills the existing Rows collection in place and does not assign a new one.
             this.Rows.ConvertFromCoreModel(coreModelObject.Rows);
         }
+
+        /// <summary>
+        /// Gives a value that is about to be deserialised an empty row collection.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialisation.</param>
+        [OnDeserializing]
+        private void InitialiseRowsOnDeserializing(StreamingContext context)
+        {
+            // The data contract serialiser does not run the constructor. Rows is optional, so a
+            // message that omits it never reaches the property setter either.
+            this.rows = new ComplexVariableRowCollection();
+        }
     }
 }
